The tutorial manager assumes a tutorial has been set up before anyone talks to it. That is not always true. In a normal game world it switches itself off without ever building a step list or its block lists. It can also be reached before setup has run. In those cases, reporting a dug or placed block, a building change or nightfall, or restoring the play UI, fails with a null reference instead of doing nothing. The manager should quietly treat "no tutorial" as "no active step", with empty block records and the full play UI, so shared game code can call it safely from any world.

The manager keeps three pieces of state that are only built when a tutorial actually starts. The step list is filled by whichever initializer runs inside Initialize, and the two block lists, _diggedBlocks and _placedBlocks, are also created there. Start calls Initialize only when the world is a tutorial world. Otherwise it sets enabled to false and returns. Disabling stops Update, but it does not stop other game code from calling the public methods on the singleton. Those calls still reach the manager in a normal world, or in a tutorial world before Start has run.

In that state _tutorialList is null and currentTutorialIndex holds its field default of 0, not -1, because the reset to -1 also lives in Initialize. ChangeAfterDark, CheckAndRevert and CheckBuildingComplete all open with the same test, currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count. Take a normal world where CheckBuildingComplete(blockType, position) is called. The first half is 0 >= 0, which is true, so the second half reads Count on a null list and throws NullReferenceException. After the fix the same call finds no active step and returns true. That matches what the method already returns when no step is active. CheckBlock has the same weakness in a different form: before Initialize, _diggedBlocks.Count throws. After the fix, CheckBlock returns false and InsertBlock simply records the type.

I want one definition of "the active step" that all three step-dependent methods share. It should return the step only when a list exists and the index is inside it, and null otherwise. The three methods already cast the step with as and test each result for null, and a null input to as gives null for every cast. So CheckAndRevert naturally does nothing, ChangeAfterDark does nothing, and CheckBuildingComplete falls through to its final return true. The order of the casts stays as it is. So does the rule that a TutorialCompleteBuilding step is told about the block but still yields true, while the two portal steps pass back their own result.

I could instead add a null check to each of the three range tests. That would triple a condition that is already copied three times, and the next method that needs the current step would probably copy it again. A small private helper keeps the rule in one place and shortens all three methods. I am keeping it private so nothing outside the class comes to rely on it.

For the block lists, the cleanest approach is to create them empty at declaration. Initialize still replaces them with fresh lists, so a tutorial world keeps its current reset behaviour. The Check, Clear and Insert methods then work at any time, and the field comment that says they need Initialize first has to be rewritten.

ShowUIPlaying also reads _tutorialList.Count to decide whether all steps are done, and its comment says the list must already be set. Without a list there is no tutorial holding back the joystick or the button mask. The sensible reading is the same as "all steps done", which gives the full play UI and closes the portal interface if it is open. I am widening that condition to include a null list and adjusting the comment. With an empty or finished list the behaviour is unchanged, because the Count comparison is untouched.

I am deliberately leaving Update alone. It already returns early on a null list, and whether a tutorial world whose initializer produced no list should end like an empty one is a separate question. I am also leaving currentTutorialIndex's default as it is. The helper makes that default harmless while the list is null, and once Initialize runs the index is -1 as before. The compound checks already handle nothing being selected, so they need no change.

Tests should pin down a manager that never had Initialize called. CheckBuildingComplete should return true. CheckAndRevert and ChangeAfterDark should not throw. CheckBlock and CheckPlacedBlock should return false until something is inserted, and true afterwards. ShowUIPlaying should take the all-done branch. In a normal tutorial run, the existing step-by-step expectations around tutorialList must hold unchanged.

@@ -22,11 +22,11 @@
     private float _lastTutorialChangeTime;
     /// <summary>
     /// Dug and placed block types, each kept free of duplicates by InsertBlock and
-    /// InsertPlacedBlock. Both lists are created in Initialize, so the Check and Clear methods need
-    /// Initialize to have run first.
-    /// </summary>
-    private List<BlockType> _diggedBlocks;
-    private List<BlockType> _placedBlocks;
+    /// InsertPlacedBlock. Both start empty and Initialize replaces them with fresh lists, so the
+    /// Check, Insert and Clear methods also work in a world where Initialize never runs.
+    /// </summary>
+    private List<BlockType> _diggedBlocks = new List<BlockType>();
+    private List<BlockType> _placedBlocks = new List<BlockType>();
     /// <summary>
     /// Each call to SelectCompound or AddCompoundToQueue replaces the stored compound, so only the
     /// latest one is compared by CheckCompound and CheckConverterCompound.
@@ -108,41 +108,49 @@
         _addedCompound = c;
     }
 
+    /// <summary>
+    /// The active step, or null when there is no step list (Initialize never ran) or the index is
+    /// outside it (before the first step or after the last one).
+    /// </summary>
+    private Tutorial GetCurrentTutorial()
+    {
+        if (_tutorialList == null || currentTutorialIndex < 0 || currentTutorialIndex >= _tutorialList.Count)
+        {
+            return null;
+        }
+        return _tutorialList[currentTutorialIndex];
+    }
+
     public void ChangeAfterDark()
     {
         // Only acts when a step is active and that step is a TutorialWheatGrowth; otherwise the
         // call does nothing.
-        if (currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count)
-        {
-            TutorialWheatGrowth wheatTutorial = _tutorialList[currentTutorialIndex] as TutorialWheatGrowth;
-            if (wheatTutorial != null)
-            {
-                wheatTutorial.GrowUp();
-            }
+        TutorialWheatGrowth wheatTutorial = GetCurrentTutorial() as TutorialWheatGrowth;
+        if (wheatTutorial != null)
+        {
+            wheatTutorial.GrowUp();
         }
     }
 
     public void CheckAndRevert(Vector3i position)
     {
         // Each cast is tested separately, so the position goes only to the building step type that
-        // matches the active step.
-        if (currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count)
-        {
-            TutorialCompleteBuilding builtTutorial = _tutorialList[currentTutorialIndex] as TutorialCompleteBuilding;
-            TutorialPortalComplete builtPortalTutorial = _tutorialList[currentTutorialIndex] as TutorialPortalComplete;
-            TutorialPortalCoreComplete builtPortalCoreTutorial = _tutorialList[currentTutorialIndex] as TutorialPortalCoreComplete;
-            if (builtTutorial != null)
-            {
-                builtTutorial.CheckAndRevert(position);
-            }
-            if (builtPortalTutorial != null)
-            {
-                builtPortalTutorial.CheckAndRevert(position);
-            }
-            if (builtPortalCoreTutorial != null)
-            {
-                builtPortalCoreTutorial.CheckAndRevert(position);
-            }
+        // matches the active step. Without an active step nothing happens.
+        Tutorial current = GetCurrentTutorial();
+        TutorialCompleteBuilding builtTutorial = current as TutorialCompleteBuilding;
+        TutorialPortalComplete builtPortalTutorial = current as TutorialPortalComplete;
+        TutorialPortalCoreComplete builtPortalCoreTutorial = current as TutorialPortalCoreComplete;
+        if (builtTutorial != null)
+        {
+            builtTutorial.CheckAndRevert(position);
+        }
+        if (builtPortalTutorial != null)
+        {
+            builtPortalTutorial.CheckAndRevert(position);
+        }
+        if (builtPortalCoreTutorial != null)
+        {
+            builtPortalCoreTutorial.CheckAndRevert(position);
         }
     }
 
@@ -159,30 +167,29 @@
     }
 
     /// <summary>
-    /// Returns true whenever no step is active or the active step is none of the three building
-    /// types. A TutorialCompleteBuilding is told about the block but the result is still true; the
-    /// two portal steps pass their own result back.
+    /// Returns true whenever no step is active (including when there is no step list at all) or
+    /// the active step is none of the three building types. A TutorialCompleteBuilding is told
+    /// about the block but the result is still true; the two portal steps pass their own result
+    /// back.
     /// </summary>
     public bool CheckBuildingComplete(BlockType blockType, Vector3i position)
     {
-        if (currentTutorialIndex >= 0 && currentTutorialIndex < _tutorialList.Count)
-        {
-            TutorialCompleteBuilding builtTutorial = _tutorialList[currentTutorialIndex] as TutorialCompleteBuilding;
-            if (builtTutorial != null)
-            {
-                builtTutorial.CheckBuildingComplete(blockType, position);
-                return true;
-            }
-            TutorialPortalComplete builtPortalTutorial = _tutorialList[currentTutorialIndex] as TutorialPortalComplete;
-            if (builtPortalTutorial != null)
-            {
-                return builtPortalTutorial.CheckBuildingComplete(blockType, position);
-            }
-            TutorialPortalCoreComplete builtPortalCoreTutorial = _tutorialList[currentTutorialIndex] as TutorialPortalCoreComplete;
-            if (builtPortalCoreTutorial != null)
-            {
-                return builtPortalCoreTutorial.CheckBuildingComplete(blockType, position);
-            }
+        Tutorial current = GetCurrentTutorial();
+        TutorialCompleteBuilding builtTutorial = current as TutorialCompleteBuilding;
+        if (builtTutorial != null)
+        {
+            builtTutorial.CheckBuildingComplete(blockType, position);
+            return true;
+        }
+        TutorialPortalComplete builtPortalTutorial = current as TutorialPortalComplete;
+        if (builtPortalTutorial != null)
+        {
+            return builtPortalTutorial.CheckBuildingComplete(blockType, position);
+        }
+        TutorialPortalCoreComplete builtPortalCoreTutorial = current as TutorialPortalCoreComplete;
+        if (builtPortalCoreTutorial != null)
+        {
+            return builtPortalCoreTutorial.CheckBuildingComplete(blockType, position);
         }
         return true;
     }
@@ -343,15 +350,15 @@
     }
 
     /// <summary>
-    /// Joystick and portal handling only happen once all steps are done. _tutorialList must already
-    /// be set here.
+    /// Joystick and portal handling only happen once all steps are done. Without a step list there
+    /// is no tutorial holding them back, so that case is treated as done.
     /// </summary>
     public void ShowUIPlaying()
     {
         NGUITools.SetActive(MonoInstance<TutorialManager>.instance.btSkip, true);
         MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active = true;
         MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
-        if (currentTutorialIndex >= _tutorialList.Count)
+        if (_tutorialList == null || currentTutorialIndex >= _tutorialList.Count)
         {
             MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
             MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
